The log sender test is weaker than it claims. The fake screen says it keeps the title of each popup, yet it remembers only the latest one, so a player shown two popups for one send would go unnoticed. Only one log is ever expected at the server, and a send without a support address is tried only after a successful one. We want the test to catch surplus popups, and to cover a folder with several logs where a first send has no address and a later one uploads every file. Existing checks must stay.

The fake screen and its description disagree. The summary on Stage says it keeps the title of each popup shown on it, but Shown is a single string and ShowModalPopupV3Async assigns to it, so each popup erases the one before. An assertion on Shown therefore answers "what was the last title?", not "what did the player see?". For a class whose visible outcome is one popup per send, the second question is the one that matters.

Take a sender that wrongly shows LOGS NOT SENT and then LOGS SENT during one successful send. Under the present lines Shown goes from the first title to the second, and Assert.Equal("LOGS SENT", stage.Shown) passes. If Shown is a list that ShowModalPopupV3Async adds to, it holds both titles and Assert.Single(stage.Shown) fails. With a correct sender the list holds exactly LOGS SENT, Assert.Single returns it, and the comparison with the expected title works as before.

I prefer a list to a counter beside the string. A counter would reveal a surplus popup but not which one it was or in what order it came, and there would be two members to keep in step. With a list the second half of the existing test can state the whole history: LOGS SENT, then LOGS NOT SENT. That is stricter than looking at the last title alone, and the existing summary becomes true without rewording.

The second gap is in the scenarios. The present test expects exactly one recorded request with the body "line one\n", which says nothing about a folder holding two logs. A sender that stopped after the first file would satisfy it. Also, the send with the empty config "{}" happens only after a successful one. If that failing path cleared the folder or marked the logs as handled, nothing afterwards would notice, because no later send looks at the same files.

One scenario covers both. I put "line one\n" and "line two\n" in two .log files, send with "{}" first, and expect one LOGS NOT SENT title and no requests. Then I send from the same folder and on the same stage with the server's address, and expect the titles LOGS NOT SENT, LOGS SENT and both bodies at the server. A sender that uploads only one file yields one body and fails the last comparison; one that discards logs when it has no address yields none. Keeping these together is deliberate: the point is that a failed attempt costs the player nothing, and "nothing" means every file.

The order of uploads needs care. A directory listing gives no order I want to rely on, and the sender may well send files in parallel, so I sort the recorded bodies with StringComparer.Ordinal before comparing. Sorting does not loosen the check: a missing, duplicated or altered body still makes the sequences differ. I do assume that each file travels in its own request with its text as the body. The existing comparison of one request body with "line one\n" points that way, but it has to be confirmed against LogSenderWithPopup when the test runs.

A second test would have to repeat the awkward construction: the game, the Lazy factory that captures the sender variable before it is assigned, the HTTP factory and the config string. I move that into CreateSender, which takes the stage, the config text and the log folder, and let ConfigFor build the config that points at the server. The comment explaining the late capture moves with the code it explains, since the trick still depends on sender being assigned before the factory is first used.

This shifts one detail. At present the second sender in the existing test reuses the first one's factory, so its screen factory holds the first sender. With CreateSender each sender gets its own game and a factory that captures that same sender, which is closer to how the objects belong together. The popup titles should not depend on it, and separate tests would build separate games in any case. The stage stays outside the helper, because sharing it between two sends is what lets the title list describe both.

The existing checks all remain: the single body "line one\n", the failure title for the empty config, and the request count still at one afterwards. I leave out the case of a server that answers with an error, and that of a folder with no logs at all. What the popup should read there is not settled by anything in this test, and guessing a title would pin behaviour nobody has decided. Beyond the test code, the only other need is the two imports, for List and for the Select and OrderBy calls.

@@ -5,7 +5,9 @@
  * server records the uploads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivaRix.Tests.ClientLibraries;
@@ -30,7 +32,7 @@
         /// <summary>The current screen, which keeps the title of each popup shown on it.</summary>
         private class Stage : IStageHolder, IStage, IViewContext
         {
-            public string Shown;
+            public readonly List<string> Shown = new List<string>();
             public IStage CurrentStage => this;
             public CancellationToken StageCancellationToken => CancellationToken.None;
             public IViewContext Screen => this;
@@ -42,7 +44,7 @@
             public Task<T> ShowModalPopupV3Async<T>(IContentViewWithResult<T> popup, CancellationToken cancellationToken,
                 INodeShowingProcessorsBuilder builder = null)
             {
-                Shown = popup.Content.FindById<ControlNode>("Popup").FindById<BitmapTextNode>("Title").TextRenderer.Text;
+                Shown.Add(popup.Content.FindById<ControlNode>("Popup").FindById<BitmapTextNode>("Title").TextRenderer.Text);
                 return Task.FromResult(default(T));
             }
 
@@ -52,6 +54,25 @@
             public Task<T> ShowPopupV3Async<T>(IContentViewWithResult<T> popup, CancellationToken cancellationToken) =>
                 throw new InvalidOperationException("the log popup is modal");
         }
+
+        /// <summary>Builds a sender for the given config and log folder, whose popups go to the given stage.</summary>
+        private static LogSenderWithPopup CreateSender(Stage stage, string config, string logs)
+        {
+            var game = new Monosyne.Game();
+            LogSenderWithPopup sender = null;
+            // The lazy factory captures the sender variable and is built only when first used
+            // during SendLogsAsync, after sender has been assigned, so it receives the real sender
+            // instead of null.
+            var factory = new Lazy<IScreenFactory>(() => new ScreenFactory(game, new SoundManager(new SoundPlayerNode(game)), sender,
+                new GameIconRemoteController(game, () => null, new ImagePathProvider()), null, () => null));
+            var http = new HttpClientFactory(new HttpClientHandlerFactory(), new IDelegatingHandlerFactory[0]);
+            sender = new LogSenderWithPopup(factory, stage, http, new DynamicConfig(config), logs);
+            return sender;
+        }
+
+        /// <summary>The config that names the given server as the support address.</summary>
+        private static string ConfigFor(LoopbackServer server) =>
+            "{\"servers\":{\"support_logs_url\":\"" + server.Url + "logs\"}}";
 
         [Fact]
         public async Task TheLogFilesGoToTheSupportAddressAndThePlayerIsToldTheyWent()
@@ -63,26 +84,36 @@
             // one\n" confirms.
             File.WriteAllText(Path.Combine(logs, "notes.txt"), "not a log");
             var stage = new Stage();
-            var game = new Monosyne.Game();
-            LogSenderWithPopup sender = null;
-            // The lazy factory captures the sender variable and is built only when first used
-            // during SendLogsAsync, after sender has been assigned, so it receives the real sender
-            // instead of null.
-            var factory = new Lazy<IScreenFactory>(() => new ScreenFactory(game, new SoundManager(new SoundPlayerNode(game)), sender,
-                new GameIconRemoteController(game, () => null, new ImagePathProvider()), null, () => null));
-            var http = new HttpClientFactory(new HttpClientHandlerFactory(), new IDelegatingHandlerFactory[0]);
-            sender = new LogSenderWithPopup(factory, stage, http,
-                new DynamicConfig("{\"servers\":{\"support_logs_url\":\"" + server.Url + "logs\"}}"), logs);
 
-            await sender.SendLogsAsync();
-            Assert.Equal("LOGS SENT", stage.Shown);
+            await CreateSender(stage, ConfigFor(server), logs).SendLogsAsync();
+            Assert.Equal("LOGS SENT", Assert.Single(stage.Shown));
             Assert.Equal("line one\n", Assert.Single(server.Requests).Body);
 
             // With an empty config there is no URL, so the sender reports failure and makes no
             // request, leaving the server's count at one.
-            await new LogSenderWithPopup(factory, stage, http, new DynamicConfig("{}"), logs).SendLogsAsync();
-            Assert.Equal("LOGS NOT SENT", stage.Shown);
+            await CreateSender(stage, "{}", logs).SendLogsAsync();
+            Assert.Equal(new[] { "LOGS SENT", "LOGS NOT SENT" }, stage.Shown);
             Assert.Single(server.Requests);
+        }
+
+        [Fact]
+        public async Task ASendWithoutAnAddressLeavesEveryLogFileForTheNextSend()
+        {
+            using var server = new LoopbackServer(_ => new LoopbackServer.Reply());
+            var logs = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(logs, "Log.log"), "line one\n");
+            File.WriteAllText(Path.Combine(logs, "Previous.log"), "line two\n");
+            var stage = new Stage();
+
+            await CreateSender(stage, "{}", logs).SendLogsAsync();
+            Assert.Equal("LOGS NOT SENT", Assert.Single(stage.Shown));
+            Assert.Empty(server.Requests);
+
+            await CreateSender(stage, ConfigFor(server), logs).SendLogsAsync();
+            Assert.Equal(new[] { "LOGS NOT SENT", "LOGS SENT" }, stage.Shown);
+            // The files may arrive in any order, so the bodies are sorted before they are compared.
+            Assert.Equal(new[] { "line one\n", "line two\n" },
+                server.Requests.Select(request => request.Body).OrderBy(body => body, StringComparer.Ordinal));
         }
     }
 }
